When localized texts go wrong on a device, the log gives little help. A spreadsheet row whose key is already taken is dropped without a word, a device language name that cannot be matched silently becomes Unknown, and a credits row with too few cells just yields null. Nothing records which language and source were loaded, or that a load produced no texts at all. We want each of these cases to show up in the log with enough detail to find the faulty row or setting. Which texts are loaded, and what lookups return, must stay as they are.

The weakest spot is the loading loop. Each row after the header that has a key goes to `m_Data` through `Add`, and the handler is an empty `catch (Exception e) { }`. If a translator enters a key twice, the second row vanishes and the first one wins. Someone who corrects the second row sees no effect in the game and has nothing to go on. The exception already carries the reason, but it is caught and thrown away.

Two other places lose information in the same manner. When the locale name does not match a `SystemLanguage` member, the handler sets `currentLanguage` to Unknown and does not record the name it was given. In `GetCredits`, a row with fewer than four cells returns null, so a credits line that lacks its page cell simply disappears. All three outcomes are reasonable; the trouble is that they are silent. I therefore keep the outcomes and add messages, in the `LangManager::Method` form with quoted ids.

For rejected rows the key alone is not quite enough, because a big sheet is tedious to search and the two keys may differ only in letter case. So I count sheets and rows while looping. The row counter goes up before the `skipCount` test, so the header row counts as row 1 of the first sheet and the number should agree with what a spreadsheet program displays. That assumes the reader returns blank rows instead of dropping them, which still has to be checked; if it drops them, the number is a near hint and the key in the message settles it.

Take a first sheet with "Title" in row 4 and "title" in row 9, where the keys compare without regard to case. Under the present lines row 9 is swallowed and the log stays empty. Under the new lines row 4 still wins, and a warning names row 9 of sheet 1, the source, the key "title" and the exception's own message. I considered testing for the key before adding, but keeping the `try` leaves the accepted and refused rows exactly as today, including anything else `Add` might refuse. Letting the exception escape would be worse, since a single duplicate would then stop all texts from loading.

After the loop I write one summary line with the number of texts, the source, the language and the count of rejected rows. It answers the first question anybody asks about a wrong text, namely which sheet is in use. If a language has no sheet of its own and reads the default one, the line shows both facts side by side. When the count of texts is zero I log an error instead, because every later lookup is then bound to miss and the real cause lies here.

For the locale, a device that reports "Norwegian Bokmål" is a good example. No enum member carries that name, so the parse throws and the language becomes Unknown, today without trace. With the change it still becomes Unknown, but the warning quotes "Norwegian Bokmål", and that tells us whether an extra mapping is worth having. The name stands in quotes so that an empty one is recognisable too. I do not add such a mapping here, because it would alter the language that callers get.

For credits, a row with three cells after its key gives null both before and after; the new warning states the id, the 3 cells found and the 4 needed. I leave ids that are absent altogether out of this, since callers may well probe for them. Asking for the credits of an ordinary text such as `villaMapButton` must go on giving null, and it will now also leave a warning, which seems fair for a mistaken id.

Tests should pin down that a duplicate key keeps the first row and produces one warning with the right row number, that an unmatched locale name appears in its warning while `Language` is Unknown, and that a short credits row gives null plus a warning. An empty sheet should produce the error rather than the ordinary summary. Any test that asserts a completely quiet log during loading would have to allow for the summary line.

@@ -71,7 +71,11 @@
         // Credits rows need text, kind, space-before flag and page; the kind counts as a header
         // only when it reads "header" in any letter case.
         if (items.Length < 4)
+        {
+            Debug.LogWarning("LangManager::GetCredits WARNING: id '" + id + "' in '" + m_Source + "' has "
+                             + items.Length + " cells after its key, but credits need 4!");
             return null;
+        }
 
 
         CreditsText c = new CreditsText();
@@ -183,10 +187,18 @@
         List<List<List<string>>> sheet = Utils.ReadSpreadsheet(m_Source);
         
         int skipCount = 1;
+        int rejectedCount = 0;
+        int sheetNumber = 0;
         foreach (List<List<string>> currentSheet in sheet)
         {
+            sheetNumber++;
+            int rowNumber = 0;
             foreach (List<string> entry in currentSheet)
             {
+                // Counted from 1 and before any row is skipped, so that the number in a warning
+                // matches the row in the sheet.
+                rowNumber++;
+
                 if (skipCount > 0)
                 {
                     skipCount--;
@@ -200,11 +212,29 @@
                 try
                 {
                     // Each value is the row minus its key; a duplicate key makes Add throw, the
-                    // exception is swallowed and the first row stays.
+                    // later row is reported and left out, and the first row stays.
                     m_Data.Add(key, entry.Skip(1).ToArray());
                 }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    rejectedCount++;
+                    Debug.LogWarning("LangManager::Load WARNING: row " + rowNumber + " of sheet " + sheetNumber
+                                     + " in '" + m_Source + "' with key '" + key + "' ignored: " + e.Message);
+                }
             }
+        }
+
+        // One line per load tells which sheet the texts come from; the language can differ from
+        // the folder when it has no texts of its own.
+        string summary = m_Data.Count + " texts from '" + m_Source + "' for language " + m_CurrentLanguage
+                         + ", " + rejectedCount + " rows ignored";
+        if (m_Data.Count == 0)
+        {
+            Debug.LogError("LangManager::Load ERROR: " + summary + "!");
+        }
+        else
+        {
+            Debug.Log("LangManager::Load: " + summary);
         }
     }
 
@@ -229,7 +259,9 @@
         catch
         {
             // A name with no matching SystemLanguage member makes Enum.Parse throw, and the
-            // language falls back to Unknown.
+            // language falls back to Unknown. The warning quotes the name as the device gave it.
+            Debug.LogWarning("LangManager::CheckDeviceLocalization WARNING: device language '" + locale
+                             + "' does not match any SystemLanguage, using '" + m_DefaultFolder + "'!");
             currentLanguage = SystemLanguage.Unknown;
         }
 
